The companion can choose or keep a feeding spot from which the handover is then refused. The check that decides whether it already reaches the animal ignores the handover's 5 m limit from eye to animal centre. The check on walk targets tests neither that limit nor the rule reach, and it assumes a fixed eye height even when the body has its own eye point. A hungry animal can therefore go unfed while the companion stands in a useless place. Reach and walk targets should agree with what the handover accepts, with its limit and refusal texts unchanged.

Three pieces of code answer the same question, whether the companion can hand food over from a given point, and they answer it differently. ReachesFrom asks HandFeedRules.InReach about the feet-to-feet offset and then asks LobClear about the throw. The candidate loop in StandFor asks about height difference, liquid, headroom and the throw. Hand measures the distance from the eye to the animal's centre and refuses above 5f. Nothing makes the first two agree with the third.

The worst result comes from the early return in StandFor. When ReachesFrom passes, the method returns FeedStand.Here and never looks for another spot. If the eye is more than 5 m from the centre at that moment, Hand refuses with "beyond the stock interaction reach". Unless the animal moves, the next call gives the same two answers. CompanionHusbandry asks ReachesFrom, StandFor and Hand about the same body and animal, so it probably loops on that disagreement without making progress.

Take a companion with its feet at (0, 30, 0) and no eye transform, so its eye is at y 31.5. A large animal stands on a ledge with its feet at (4, 32, 0) and its centre at (4, 35, 0). The eye is then 4 m away horizontally and 3.5 m vertically, about 5.32 m in total. If InReach accepts the offset (4, 2, 0) and the throw is clear, ReachesFrom returns true today, although Hand rejects that distance. With the distance included, ReachesFrom returns false and StandFor goes on to its candidates.

Candidates have a similar gap. The loop allows a ground difference up to SolidRayMargin, and the comment there puts that at 2. Suppose an animal has its feet at (0, 30, 0) and its centre at (0, 31, 0), and the rules offer a spot 4.5 m away whose ground is at y 32. The difference is exactly 2, which is not more than 2, so the spot survives. With the eye at y 33.5 the distance is about 5.15 m. Today the spot becomes a stand if the other checks pass; under the shared test it is dropped.

The loop also never gives InReach the height it has just found. The candidate coordinates probably come from rings that are fine on flat ground, but the vertical offset is only known once the solid height has been read. ReachesFrom passes that offset to InReach on arrival, so a spot on a step can be accepted as a target and then fail the very check that ends the walk. Testing InReach with the real ground height closes this, whatever bounds the rules use.

The third difference is the eye. Eye uses the m_eye position when there is one and falls back to EyeHeight only when there is none. The loop always uses EyeHeight, so a body whose eye sits at another height has its throw judged along a line it will not use. I take the eye's current height above the root once, as Eye(body).y minus b.y, and apply it to every candidate. For a body without m_eye that is still EyeHeight, apart from ordinary float rounding.

I put the range part into one private helper, InRange, which takes the feet and eye of a companion and the feet and centre of the animal. It works equally for the place where the body is and for a place where it might stand. ReachesFrom calls it with live positions and StandFor calls it with the candidate. The distance comparison itself sits in EyeInReach, which Hand calls too, so the limit and the handling of its edge live in one place.

Raising or removing the limit in Hand would also make the answers agree, but it would let the companion feed from further away than it may now, which is a change of behaviour nobody wants here. Making the candidate height margin smaller is no better: it would reject useful spots near a small animal on a slope and still say nothing about a tall animal's centre. The handover is the stricter authority, so the earlier checks should follow it.

The edge must stay as it is. Hand refuses only when the distance is greater than 5, so exactly 5 is allowed, and the helper therefore uses less than or equal to HandReach. The refusal text is the same, and so is its position after the diet check and before ownership is claimed. Hand keeps its own test because the animal can move between the choice of a stand and the handover.

Inside the loop I place the range test directly after the height check. It is plain arithmetic, so it costs little and spares the liquid and capsule queries for spots that could never work. The throw keeps its position after the headroom check. There is a further gain: the first pass looks at only the first 16 stands, and unusable ones no longer take up any of those places.

Some things do not become exact. I use only the height of the eye and not any sideways offset, because the companion's facing on arrival is unknown. A body may also stop slightly away from its target, so a spot right at the limit can still fail by a little. Whether the outermost ring lies exactly on the rule reach still has to be checked, since rounding could then discard spots there. A safety margin would be a guess about walking tolerance, so I leave it out.

Callers will notice that ReachesFrom can now be false where it was true, and that StandFor can return another spot, or FeedStand.None, where it used to return one the handover refuses. Tests should pin the two positions above, a distance of exactly 5 that still passes, a candidate whose ground height alone takes it out of the rule reach, and a body whose eye is not at 1.5 m. The most useful assertion is that a body placed with its feet on a returned stand also passes ReachesFrom.

@@ -1,8 +1,9 @@
 /*
  * Decides where a companion must stand to hand a tame animal its food, then performs the handover.
- * ReachesFrom pairs the rule reach with a clear lob from the companion's eye to the animal's
- * centre. StandFor returns the current spot when that passes. Otherwise it filters the rule
- * candidates by ground, water, headroom and lob, then asks the pathfinder about the survivors.
+ * ReachesFrom pairs the range test (the rule reach between the feet and the handover limit from
+ * eye to centre) with a clear lob from the companion's eye to the animal's centre. StandFor
+ * returns the current spot when that passes. Otherwise it filters the rule candidates by ground,
+ * the same range test, water, headroom and lob, then asks the pathfinder about the survivors.
  * Hand checks the animal and the pack, takes one unit out, invokes the animal's consume callback
  * and puts the unit back unless HandFeedRules.UnitSpent judges it spent from the hunger read
  * afterwards. Both layer masks are built on first use and cached in static fields.
@@ -20,7 +21,8 @@
 // the stock consume call.
 internal static class HandFeedWorld
 {
-    internal const float EyeHeight = 1.5f;         // stock player eye height
+    internal const float EyeHeight = 1.5f;         // stock player eye height, for a body without an eye
+    internal const float HandReach = 5f;           // longest handover, from eye to animal centre
     internal const float LobRise = 1.0f;           // vertical headroom over a lob's apex
     internal const float CapsuleRadius = 0.35f;
     /// <summary>
@@ -60,20 +62,44 @@
         return body.m_eye != null ? body.m_eye.position : body.transform.position + Vector3.up * EyeHeight;
     }
 
+    // The handover limit itself; Hand refuses whatever fails this, so the stand checks use it too.
+    private static bool EyeInReach(Vector3 eye, Vector3 animalCentre)
+    {
+        // Exactly HandReach still counts as in reach.
+        return Vector3.Distance(eye, animalCentre) <= HandReach;
+    }
+
+    // Range test for a companion whose feet and eye are at the given points, whether it stands
+    // there now or would stand there after a walk. Obstacles are left to LobClear.
+    private static bool InRange(Vector3 feet, Vector3 eye, Vector3 animalFeet, Vector3 animalCentre)
+    {
+        // InReach gets the feet-to-feet offset (animal minus companion); the handover limit is
+        // measured from eye to centre point. Example: an eye at (0, 31.5, 0) and a centre at
+        // (4, 35, 0) are about 5.32 m apart, so the spot is out of range whatever the rules say.
+        return HandFeedRules.InReach(
+                animalFeet.x - feet.x,
+                animalFeet.y - feet.y,
+                animalFeet.z - feet.z)
+            && EyeInReach(eye, animalCentre);
+    }
+
     internal static bool ReachesFrom(CompanionHumanoid body, Character animal)
     {
+        Vector3 eye = Eye(body), ac = animal.GetCenterPoint();
+        // The lob runs from eye to centre point; range and lob must both pass.
+        return InRange(body.transform.position, eye, animal.transform.position, ac)
+            && LobClear(eye, ac);
+    }
+
+    internal static FeedStand StandFor(CompanionHumanoid body, Character animal)
+    {
         Vector3 b = body.transform.position, a = animal.transform.position;
-        // InReach gets the feet-to-feet offset (animal minus companion), but the lob runs from eye
-        // to centre point, and both checks must pass.
-        return HandFeedRules.InReach(a.x - b.x, a.y - b.y, a.z - b.z)
-            && LobClear(Eye(body), animal.GetCenterPoint());
-    }
-
-    internal static FeedStand StandFor(CompanionHumanoid body, Character animal)
-    {
-        Vector3 b = body.transform.position, a = animal.transform.position;
-        // Already in reach: the companion stands where it is and no pathfinding is asked.
+        // Already in reach, handover limit included: the companion stands where it is and no
+        // pathfinding is asked.
         if (ReachesFrom(body, animal)) return FeedStand.Here(b.x, b.z);
+        // Height of this body's own eye above its root. Only the height is carried over to the
+        // candidates, since the facing on arrival is not known here.
+        float eyeRise = Eye(body).y - b.y;
         Pathfinding pathMan = Pathfinding.instance;
         // Without the pathfinder or the zone system no candidate can be checked.
         if (pathMan == null || ZoneSystem.instance == null) return FeedStand.None;
@@ -92,6 +118,11 @@
             // Example: animal feet at y 30 and ground at 32.5 differ by 2.5, more than 2, so the
             // spot is rejected.
             if (Mathf.Abs(pos.y - a.y) > SolidRayMargin) continue;
+            // Same range test as ReachesFrom, taken at the real ground height, so that a spot the
+            // handover would refuse never becomes a walk target. It is plain arithmetic and runs
+            // before the physics queries below.
+            Vector3 eye = pos + Vector3.up * eyeRise;
+            if (!InRange(pos, eye, a, ac)) continue;
             // Rejects spots where the liquid surface is above the ground minus 5 cm; the path
             // checks use the no-swim humanoid agent.
             if (Floating.GetLiquidLevel(pos, 0f, LiquidType.All) > pos.y - 0.05f) continue;
@@ -99,8 +130,8 @@
             // ground keeps the floor itself from counting as a blocker.
             if (Physics.CheckCapsule(pos + Vector3.up * (CapsuleRadius + 0.1f),
                 pos + Vector3.up * 1.55f, CapsuleRadius, SolidMask, QueryTriggerInteraction.Ignore)) continue;
-            // The lob is tested from where the companion's eye would be at this stand.
-            if (!LobClear(pos + Vector3.up * EyeHeight, ac)) continue;
+            // The lob is tested from where this companion's own eye would be at this stand.
+            if (!LobClear(eye, ac)) continue;
             stands.Add(pos);
         }
         // First pass: the first 16 stands, each needing a path from the companion's current
@@ -156,9 +187,9 @@
         if (!Accepts(animal, food)) { why = "does not eat " + food; return false; }
 
         Vector3 eye = Eye(body), ac = animal.GetCenterPoint();
-        // A separate 5 m limit, measured from eye to animal centre, on top of the rule reach used
-        // for standing.
-        if (Vector3.Distance(eye, ac) > 5f) { why = "beyond the stock interaction reach"; return false; }
+        // The handover limit, measured from eye to animal centre. The stand checks apply it as
+        // well; it is tested again here because the animal may have moved since.
+        if (!EyeInReach(eye, ac)) { why = "beyond the stock interaction reach"; return false; }
 
         // The animal must be owned locally before its consume callback is invoked; if the claim
         // does not take effect at once, the call fails and can be tried again later.
